A fever gem picks up every other fever gem of the same owner when it is tapped, but the extra gems are returned in plain grid scan order, starting at the top-left corner. Where the tap happened does not matter. Anything that works through the selection in order therefore starts far from the player's finger and jumps around the board.

The other gems should come after the tapped one nearest first, spreading outward from the tap. Gems at the same distance should keep their current relative order. If the tapped gem cannot be found on the grid, today's order should stay as it is.

Today `getSlotsIfSelectThisGem` takes the base list, which already holds this gem and its slot at the head. It then walks `gemGrid.realGridSlots` with `i` over rows and `j` over columns. Every slot whose `finalGem` is Idle or Falling, is not this gem by reference, has a fever function and has the same `owningChar` is appended straight to `ret`. So the order of the extra entries is pure row-major order. A gem in the top-left corner of the board always comes before a gem right next to the tap. With `InstantAll` everything goes at once, but the list is still an ordered selection. Whatever walks it after this method is probably sequenced by that order, such as destroy effects or per-gem feedback. That sequence currently has nothing to do with the player's gesture.

The fix is to know where the tap is, gather the partners with their coordinates, and sort them by distance from that spot before appending them. The tapped gem's position is already passed over during the same scan. Its slot is the one whose `finalGem.gemFunction` is `this` by reference. I can record `i` and `j` there instead of only skipping it. I prefer this to reading the slot back out of the head of the base list. The row and column of a slot are only known by its place in `realGridSlots`, and the scan already has those numbers in hand. A second search or a lookup on the slot itself would be redundant.

I move the reference check ahead of the state check. In the old code, this gem was left out either because of its state or because of `ReferenceEquals`. Either way it was never appended. In the new code it is never appended either, whatever its state, and its position is remembered. A slot whose `gemFunction` is null cannot match `this`, so the move changes nothing for those slots. The remaining conditions stay as they are: Idle or Falling, a non-null function, the fever type, and the same owner.

Partners go into a local list of a small private nested class. It holds the container, the slot, the row, the column and the index at which the scan found the partner. I keep that index because `List.Sort` is not stable. Without an explicit tiebreak, two gems at equal distance could swap between calls. The scan index restores the row-major order among ties, so the only visible change is the outward ordering itself. The nested class is private and has no proto members, so the serialized shape of `Fever_ReGemFunc` does not change. Nothing persisted or sent over the wire depends on it.

For distance I use ring distance, the larger of the absolute row and column differences. The eight cells around the tap then all count as one step, and equal values form square rings around it. Manhattan distance would put diagonal neighbours level with gems two cells away in a straight line. That does not read as spreading outward on a square board. I use `Mathf.Abs` and `Mathf.Max` from UnityEngine, which the file already imports, so no new using is needed.

There is one edge case. If no slot holds this gem, `originRow` stays at -1 and the sort is skipped entirely. That can happen if the tapped gem has already left `realGridSlots`, or if the method is called on a detached function. The partners are then appended in scan order, exactly as today. The head of `ret` is never touched, so callers still get this gem first. The set of returned gems is unchanged; only their order after the head moves. Callers that check the first function's type, like the battle bridge, still see a fever gem there.

Take a 3×3 grid with the tapped gem at row 2, column 2, and matching partners at (0,0) and (2,1). Under the current lines `ret` is the tapped gem, then (0,0), then (2,1). Under the new lines (2,1) has ring distance 1 and (0,0) has ring distance 2. The result is the tapped gem, then (2,1), then (0,0). Now take the tap at (1,1) with partners at (0,1) and (1,0). Both sit at distance 1, so the scan index decides and (0,1) stays before (1,0), the same as the old order.

The comments need mending too. The header should say the other fever gems follow nearest first. The comment at the top of the method must no longer claim that the scan adds to the list row by row. The comment about `ReferenceEquals` should now describe remembering the origin rather than filtering this gem out.

A test should pin down several things. The head of the list is still the tapped gem. Partners come back ordered by ring distance from it, and ties keep row-major order. Diagonal neighbours rank the same as orthogonal ones. Gems of another owner, non-fever gems and gems in other states are still excluded. When the tapped gem is absent from the grid, the order equals the plain scan order.

@@ -2,7 +2,8 @@
  * Gem behaviour for fever gems, drawn with the ultimate sprites, a mask scaled to 0.7 and a white
  * skill image. A fever gem can only start a connect line. Selecting it also takes every other
  * fever gem of the same owner on the grid that is Idle or Falling, so a single tap clears them
- * together under the InstantAll destroy rule. It keeps the base fever-exit handling, which swaps
+ * together under the InstantAll destroy rule. The other fever gems follow the tapped one nearest
+ * first, spreading outward from the tap in square rings. It keeps the base fever-exit handling, which swaps
  * it back to a normal gem of the same owner.
  */
 using System.Collections.Generic;
@@ -42,11 +43,31 @@
         return gridLine.list.Count == 0;
     }
 
+    // One fever gem found by the grid scan, with where it sits and when the scan reached it.
+    private class FeverPartner {
+        public ReGemContainer gem;
+        public ReGemGridSlot slot;
+        public int row;
+        public int column;
+        public int scanOrder;
+
+        public FeverPartner(ReGemContainer gem, ReGemGridSlot slot, int row, int column, int scanOrder) {
+            this.gem = gem;
+            this.slot = slot;
+            this.row = row;
+            this.column = column;
+            this.scanOrder = scanOrder;
+        }
+    }
+
     public override List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> getSlotsIfSelectThisGem(ReGemConnectLine gridLine, ReGemGrid gemGrid) {
-        // The base list already holds this gem and its slot. The scan below adds to it row by row
-        // over realGridSlots.
+        // The base list already holds this gem and its slot. The scan below collects the other
+        // fever gems over realGridSlots, and they are added after it nearest first.
         List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> ret = base.getSlotsIfSelectThisGem(gridLine, gemGrid);
 
+        List<FeverPartner> partners = new List<FeverPartner>();
+        int originRow = -1;
+        int originColumn = -1;
         ReGemGridSlot gemGridSlot;
         ReGemGridSlot[,] ReGemGridSlots = gemGrid.realGridSlots;
         int rowNumber = ReGemGridSlots.GetLength(0);
@@ -55,21 +76,45 @@
             for (int j = 0; j < columnNumber; j++) {
                 gemGridSlot = ReGemGridSlots[i, j];
                 if (gemGridSlot.finalGem != null) {
+                    // This gem is already at the head of the list. Its slot is only remembered as
+                    // the point the others are ordered from.
+                    if (object.ReferenceEquals(gemGridSlot.finalGem.gemFunction, this)) {
+                        originRow = i;
+                        originColumn = j;
+                        continue;
+                    }
                     // Only Idle or Falling gems qualify. Gems in any other state are skipped.
                     if (gemGridSlot.finalGem.currentState == RG_GemState.Idle || gemGridSlot.finalGem.currentState == RG_GemState.Falling) {
-                        // ReferenceEquals leaves out this gem, which is already at the head of the
-                        // list. Matching needs both the fever type and the same owner.
-                        if (gemGridSlot.finalGem.gemFunction != null && !object.ReferenceEquals(gemGridSlot.finalGem.gemFunction, this)
+                        // Matching needs both the fever type and the same owner.
+                        if (gemGridSlot.finalGem.gemFunction != null
                             && gemGridSlot.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Fever_ReGemFunc
                             && gemGridSlot.finalGem.gemFunction.owningChar == this.owningChar) {
-                            ret.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(gemGridSlot.finalGem, gemGridSlot));
+                            partners.Add(new FeverPartner(gemGridSlot.finalGem, gemGridSlot, i, j, partners.Count));
                         }
                     }
                 }
             }
         }
 
+        // Nearest first from the tapped gem; equal distances keep the scan order. Without the tapped
+        // gem on the grid the scan order is kept as it is.
+        if (originRow >= 0) {
+            partners.Sort((a, b) => {
+                int byDistance = getRingDistance(a, originRow, originColumn).CompareTo(getRingDistance(b, originRow, originColumn));
+                return byDistance != 0 ? byDistance : a.scanOrder.CompareTo(b.scanOrder);
+            });
+        }
+        for (int k = 0; k < partners.Count; k++) {
+            ret.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(partners[k].gem, partners[k].slot));
+        }
+
         return ret;
+    }
+
+    // Steps between a partner and the tapped gem when a diagonal move counts as one, so equal
+    // values form square rings around the tap.
+    private static int getRingDistance(FeverPartner partner, int originRow, int originColumn) {
+        return Mathf.Max(Mathf.Abs(partner.row - originRow), Mathf.Abs(partner.column - originColumn));
     }
 
     public override ReGemFuncBase clone(ReGemContainer gemContainer) {
